Each mission slot can be claimed, renewed or unlocked, but nothing stops a second request for a slot while the first is still waiting for its response. When both succeed, the later response is applied to whatever mission the slot holds by then, so the wrong mission can be replaced and reported to analytics. A failed unlock is also never reported, so its caller waits forever. A slot should have only one request waiting at a time. Any other should fail at once without being sent, and every unlock should report an outcome, with an empty timestamp when it fails.

Claim, renew and unlock have the same shape: look up the mission in a slot, send its ID to the backend, and act on the response in a closure. The weakness is in the gap between sending and receiving. In claim and renew, the closures capture the slot number but not the mission, and look the mission up again when the response arrives. That is safe only if the slot still holds the mission the request named, and nothing in these methods ensures it.

Renewal shows it most clearly. Say slot 1 holds mission 41 with 3 of 10 collected, and the player taps renew twice before the first response comes back. Both requests name 41. The first response reports 41 as changed with progress 0.3, and the slot then receives its replacement, say mission 57. If the backend also answers the second request with a mission, the handler looks up slot 1 again, finds 57, and reports 57 as changed with 57's rewards and a progress of 0. The player never asked to change 57, yet it is recorded as changed and replaced in turn.

Claiming has the same flaw in its ID. The comment there says the ID is captured before the slot is overwritten, which is true within one response. It is still read when the response arrives, not when the request is made. With an overlapping claim or renew on the same slot, the ID passed on as claimed can belong to the replacement rather than to the mission the request named.

The backend probably rejects a second request for a mission that has already gone, and then the second response takes the failure path. I don't want the client's state to depend on that. These methods decide what gets sent, so they can guarantee that a slot never has two answers on the way.

Unlock has a second gap. Its handler acts only when the response is a ResponseRequest and has no other branch, so for any other response finished is never invoked. Whoever asked for the unlock has no way to tell a slow response from a failed one. This matters more once a slot refuses overlapping requests, because a caller that is never told its attempt has ended doesn't know it may try again.

My approach is a set of slot numbers with a request outstanding. Each of the three methods tries to add its slot, and if the slot is already there it reports failure and returns without sending. HashSet.Add returns false for an existing element, so the check and the mark are a single operation. All three actions share the set, since a renew overlapping a claim does the same harm as two claims.

I considered leaving the requests alone and comparing mission IDs when the response arrives, dropping any response whose mission is no longer in the slot. That protects the slot's contents, but it throws away an answer the backend may already have acted on, which for a claim could include the user's new totals. Never sending the second request avoids having to choose which truth to keep. Queueing it is no better: by the time it ran, the mission the player wanted to claim or renew would be gone.

The order inside each method matters. Today an unknown slot throws KeyNotFoundException from the dictionary lookup, and that has to stay. So the lookup comes first and the mark second. If it were the other way round, asking for a slot that doesn't exist would leave a mark that no response ever clears.

Release matters just as much. Each handler frees the slot as its very first step, before it inspects the response. If the JSON lacks an expected field and parsing throws, the slot is already usable again. It also means a callback may start the next request for the same slot from inside finished, for instance a retry after a failure, without being refused by its own predecessor.

With the slot held, the mission can be taken once at the time of asking. Claim keeps just the ID, which its handler already uses under that name. Renew keeps the mission object instead, because its analytics need rewards and progress too. I deliberately read Collected from that object when the response arrives and not at the request. If the mission goes from 3 to 4 of 10 while the renew is in flight, the reported progress is 0.4, which is what the present lookup gives for a single renew. The comment there justifies its ordering by the need to read the old mission through the slot. That reason no longer holds, so the comment has to change.

Running the double renew through the new lines: the first call marks slot 1 and sends 41. The second call finds the mark, invokes finished(false) and sends nothing. When the response arrives, the mark is cleared, and 41 is reported once with 0.3. Renewing 57 after that works normally, because the slot is free again. A request for slot 2 in the meantime is unaffected, since the marks are per slot.

For a failed unlock the callback needs a DateTime, and no response is there to supply one. I pass false with default(DateTime), which is midnight on 1 January of year 1, both for a failure and for a refusal. Making up a plausible time such as now would be worse, because it could be mistaken for a real renew time. A successful response still passes on its own flag and timestamp. The receiving side probably looks at the flag first, but I should check that it doesn't store the timestamp regardless of it.

Two assumptions deserve a check. The mark is cleared only by a response, so the backend service has to invoke the handler on timeouts and dropped connections as well. The null check on the cast suggests that failures do arrive this way, but if some never do, that slot would refuse requests for the rest of the controller's life. User builds a MissionController from the missions JSON, so a newly built one starts with no marks. I also assume that requests and responses run on the same thread, as game code of this kind probably does; the set has no locking.

Tests should hold a response back and make a second request for the same slot, in each pairing of claim, renew and unlock, and check that one request went out and the second callback got false. They should check that a different slot is still accepted, that a slot is accepted again after a success, a failure and a handler that throws, and that an unknown slot still throws. For unlock, a response that is not a ResponseRequest must invoke finished exactly once, with false and the default timestamp. For renew, the analytics call should carry the outgoing mission's ID and its progress at the time of the response.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's missions keyed by slot, built from server JSON, and turns gameplay calls into
  * progress on every mission of the matching type. Claim, renew and unlock each send a request for
- * the mission in one slot to the backend. The response handler then updates user totals, slot
- * contents or analytics and reports the outcome through the caller's callback. A mission-complete
+ * the mission in one slot to the backend, and a slot has at most one such request waiting at a
+ * time: another one asked for meanwhile is refused without being sent. The response handler then
+ * updates user totals, slot contents or analytics. Success, failure and refusal are all reported
+ * through the caller's callback. A mission-complete
  * server event marks the matching mission done and lights the trophy badge. Analytics calls run
  * only when ATManager.Instance exists.
  */
@@ -25,6 +27,12 @@
         private readonly User user;
 
         /// <summary>
+        /// Slots whose claim, renew or unlock is still waiting for its response. The three share
+        /// one set because each of them acts on the mission the slot holds when it is asked for.
+        /// </summary>
+        private readonly HashSet<int> pendingSlots = new HashSet<int>();
+
+        /// <summary>
         /// Keyed by the slot number sent by the server; every handler below indexes it by slot, so
         /// a slot missing from the dictionary throws KeyNotFoundException.
         /// </summary>
@@ -49,16 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Marks the slot as waiting for a response. Returns false when an earlier request for the
+        /// slot is still waiting; the caller must then report failure and send nothing.
+        /// </summary>
+        private bool TryBeginSlotRequest(int slot)
+        {
+            return this.pendingSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Frees the slot. Handlers call it before anything else, so that neither a malformed
+        /// response nor a callback that asks for the next request finds the slot still taken.
+        /// </summary>
+        private void EndSlotRequest(int slot)
+        {
+            this.pendingSlots.Remove(slot);
+        }
+
         void MissionEvents.OnClaim(int slot, Action<bool> finished)
         {
-            // The request names the mission currently in the slot; a response that is not a
-            // ResponseRequest counts as failure.
+            // Read before the slot is marked, so an unknown slot throws and leaves no mark.
+            // Analytics needs this ID after the slot has been given its replacement.
+            var id = this.Missions[slot].ID;
+
+            if (!this.TryBeginSlotRequest(slot))
+            {
+                finished(false);
+                return;
+            }
+
+            // The request names the mission in the slot at the time of asking; a response that is
+            // not a ResponseRequest counts as failure.
             var request = new ClaimMission(new ClaimMission.Params
             {
                 playerID = this.user.PlayerID,
-                missionID = this.Missions[slot].ID
+                missionID = id
             }, response =>
             {
+                this.EndSlotRequest(slot);
+
                 ResponseRequest responseRequest = response as ResponseRequest;
                 if (responseRequest != null)
                 {
@@ -67,9 +105,6 @@
                     var newSlam = Utils.ParseProperty(responseRequest.JsonData["user"], "slams", 0);
                     var newCoin = Utils.ParseProperty(responseRequest.JsonData["user"], "coins", 0);
                     var newCoupon =  Utils.ParseProperty(responseRequest.JsonData["user"], "bills", 0);
-                    // The claimed mission's ID is captured before the slot is overwritten, so
-                    // analytics can report both the claimed ID and the replacement's ID.
-                    var id = this.Missions[slot].ID;
 
                     this.user.SetSlams(newSlam, "claimMission");
                     this.user.SetCoins(newCoin, "claimMission");
@@ -107,17 +142,28 @@
 
         void MissionEvents.OnRenew(int slot, Action<bool> finished)
         {
+            // Read before the slot is marked, so an unknown slot throws and leaves no mark.
+            var outgoing = this.Missions[slot];
+
+            if (!this.TryBeginSlotRequest(slot))
+            {
+                finished(false);
+                return;
+            }
+
             var request = new RenewMission(new RenewMission.Params
             {
                 playerID = this.user.PlayerID,
-                missionID = this.Missions[slot].ID
+                missionID = outgoing.ID
             }, response =>
             {
+                this.EndSlotRequest(slot);
+
                 ResponseRequest responseRequest = response as ResponseRequest;
                 if (responseRequest != null)
                 {
-                    // The replacement is stored only after analytics, because RecordMissionChanged
-                    // must read the old mission's rewards and progress.
+                    // Analytics reports the mission the request named. Its progress is read here,
+                    // not at the request, so anything collected while waiting is included.
                     Mission newMission = new Mission(responseRequest.JsonData["mission"].ToObject<MissionData>(), this);
 
                     if (ATManager.Instance != null)
@@ -126,11 +172,11 @@
                         // Progress is Collected divided by GetCollectionGoal as floats; for
                         // example, 3 of 10 gives 0.3.
                         ATManager.Instance.RecordMissionChanged(
-                            this.Missions[slot].ID, slot,
-                            this.Missions[slot].RewardCoin,
-                            this.Missions[slot].RewardCoupon,
-                            this.Missions[slot].RewardSlam,
-                            (float)this.Missions[slot].Collected / (float)this.Missions[slot].GetCollectionGoal()
+                            outgoing.ID, slot,
+                            outgoing.RewardCoin,
+                            outgoing.RewardCoupon,
+                            outgoing.RewardSlam,
+                            (float)outgoing.Collected / (float)outgoing.GetCollectionGoal()
                         );
                     }
 
@@ -147,12 +193,23 @@
 
         void MissionEvents.OnUnlock(int slot, Action<bool, DateTime> finished)
         {
+            // Read before the slot is marked, so an unknown slot throws and leaves no mark.
+            var id = this.Missions[slot].ID;
+
+            if (!this.TryBeginSlotRequest(slot))
+            {
+                finished(false, default(DateTime));
+                return;
+            }
+
             var request = new UnlockMission(new UnlockMission.Params
             {
                 playerID = this.user.PlayerID,
-                missionID = this.Missions[slot].ID
+                missionID = id
             }, response =>
             {
+                this.EndSlotRequest(slot);
+
                 ResponseRequest responseRequest = response as ResponseRequest;
                 if (responseRequest != null)
                 {
@@ -168,6 +225,10 @@
                         ATManager.Instance.RecordMissionSlotUnlocked(slot);
                     }
                 }
+                else{
+                    // A failure brings no renew time, so the timestamp is left at its default.
+                    finished(false, default(DateTime));
+                }
             });
 
             BackendService.Instance.SendRequest(request);
